An image resource always takes the image it is given as its own: when the resource is disposed, the image is disposed with it. That makes it unsafe to put one image behind two resources, or to show an image that some other code still uses, because disposing the resource destroys the image for everyone else. It should be possible to say, when creating an image resource or giving it a new image, that the image belongs to someone else and must survive the resource. Existing calls must keep today's behaviour, and callers should be able to ask which arrangement applies.

Today DisposeResource calls image.Dispose() on whatever image the resource holds, then sets the field to null. Nothing in the class records where the image came from. The constructor takes a manager, an image and a name, SetImage takes an image and a name, and neither lets the caller say anything about who is responsible for the image. Holding an image and owning it are therefore the same thing here.

That suits a producer that makes a fresh image and hands it over. The blur filters end by returning a new VResImage around the image they have, and the image loader builds one from an image and a file name, so taking the image over is probably right for all of them. It does not suit an image that already has a home. The class exposes its image, so nothing stops other code from wrapping the same AtalaImage in a second resource, and then the first of the two to be disposed takes the pixels away from the other.

Take resource A built with image X and the name "photo", and resource B built with the same X and the name "preview". Under the present lines, disposing B calls X.Dispose() and clears only B's field. A still holds a non-null reference to X, and the header describes the resource as alive and valid while an image is set, so A goes on claiming to be valid over a disposed image. If B is built with the new Borrowed value, disposing B only drops B's reference. X stays usable, and A disposes it when A's own turn comes.

The alternative the code already suggests is to copy the image before wrapping it, so that each resource has its own. That costs a full set of pixels per resource, which is a lot for something that only wants to show the same picture. Another way is for the borrower to call SetImage with null just before disposal, so that DisposeResource finds nothing to dispose. That only works if the borrower controls the moment of disposal, and with a resource manager involved it probably does not.

I also consider counting references per image. It would dispose the image when the last resource lets go, but it needs a table shared by all resources, and it still knows nothing of code that holds a bare AtalaImage. A plain statement of ownership is smaller and covers both cases, at the price of trusting the owner to outlive the borrower. I write that expectation down beside the Borrowed value.

For the shape of the option I prefer a small enum, ImageOwnership, with Owned and Borrowed, over a bare boolean argument. A trailing true or false after a name says nothing at the call site, and a mix-up here means either a leak or a destroyed image. Inside the class one boolean field is enough, and a read-only OwnsImage property lets callers ask. It answers false when no image is set, because then there is nothing to dispose.

Ownership has to belong to the image and not to the resource, since SetImage can swap the image during the resource's life. The image loader does this: it reuses an existing resource and gives it a newly loaded image through the two-argument SetImage. If a resource kept its borrowed state across that call, the new image would never be disposed by the resource. So every SetImage call settles the question afresh, and the two-argument form always means Owned.

This has a consequence that deserves a comment. Calling the short SetImage on a borrowing resource with the very image it already holds, perhaps only to rename it, takes ownership. Anyone who wants to keep borrowing has to pass Borrowed again. The same mechanism is useful the other way round: passing the current image again as Borrowed leaves the resource showing it, while the duty to dispose it moves to the caller.

SetImage today overwrites the image field without disposing the image that was there, and I leave that alone in both forms. Disposing a replaced image automatically is tempting now that the class knows which images it owns, but callers may still be holding the old one, having read it through the resource. That would be a change in behaviour for existing code, so the comment on the new overload simply states that the replaced image is left to the caller.

In DisposeResource only the Dispose call becomes conditional. The field is set to null in both cases, so a borrowed image is not kept reachable by a dead resource, and a second call still finds nothing to do. The base call stays where it is, after the image has been dealt with. The comment there speaks only of nulling after Dispose, which is no longer the whole story, so it needs rewording, and so does the header sentence saying that disposal releases the image.

Compatibility is straightforward. The three-argument constructor and the two-argument SetImage keep their signatures and forward to the longer forms with Owned, so present callers get the same fields set, the icon cleared once, and the image disposed at the end. The new overloads differ from the old ones in argument count, so a call that passes null for the image or the name stays unambiguous.

A test should pin down four things: a resource built the old way disposes its image; one built with Borrowed leaves the image usable after its own disposal, yet no longer holds it; a borrowing resource that receives a new image through the short SetImage reports OwnsImage as true and disposes that new image, but not the earlier borrowed one; and OwnsImage is false when the image is null, whichever ownership was passed. Disposing two resources over one image, the borrower first, makes a good closing case, because it is the situation the option exists for.

@@ -1,7 +1,8 @@
 /*
  * Holds an AtalaImage as a resource of a resource manager, reporting it alive and valid only while
- * an image is set. SetImage swaps the image and name and clears the icon. Disposal releases the
- * image, and Watch and Unwatch keep at most one URI registered with the renderer's URI manager.
+ * an image is set. SetImage swaps the image and name, settles whether the resource owns the image,
+ * and clears the icon. Disposal releases an owned image, but only lets go of a borrowed one. Watch
+ * and Unwatch keep at most one URI registered with the renderer's URI manager.
  */
 namespace Zalrafen.ImageProc
 {
@@ -12,11 +13,23 @@
 	using Zalrafen.Kernel;
 	using Zalrafen.Kernel.Gfx;
 
+	// Says who is responsible for disposing the image that a VResImage holds.
+	public enum ImageOwnership
+	{
+		// The resource takes the image over and disposes it when it is disposed itself.
+		Owned,
+
+		// The image belongs to someone else, who has to keep it alive for as long as the resource
+		// holds it and who disposes it afterwards.
+		Borrowed
+	}
+
 	[System.ComponentModel.Description("Image")]
 	public class VResImage : VResource
 	{
 		AtalaImage	image;
 		string		name;
+		bool		ownsImage;
 		Uri			watchUri;
 
 		#region Properties
@@ -29,10 +42,24 @@
 
 		public string	Name	{ get { return name == null ? "" : name; } }
 
+		// Tells whether disposing this resource also disposes its image. Without an image there is
+		// nothing to dispose, so the answer is false.
+		public bool		OwnsImage	{ get { return image != null && ownsImage; } }
+
+		// The resource becomes the owner of the image, even if it only borrowed the previous one.
 		public void SetImage (AtalaImage image, string name)
+		{
+			SetImage (image, name, ImageOwnership.Owned);
+		}
+
+		// Ownership goes with the image and not with the resource, so each call settles it afresh.
+		// Setting the current image again as Borrowed hands the duty to dispose it to the caller.
+		// The image that gets replaced is never disposed here, it is left to the caller.
+		public void SetImage (AtalaImage image, string name, ImageOwnership ownership)
 		{
 			this.image = image;
 			this.name = name;
+			this.ownsImage = ownership == ImageOwnership.Owned;
 
 			ClearIcon();
 		}
@@ -41,18 +68,30 @@
 
 		#region Construction
 
-		public VResImage (VResourceManager resManager, AtalaImage image, string name) : base (resManager, null, typeof (AtalaImage))
+		// The resource owns the image and disposes it along with itself.
+		public VResImage (VResourceManager resManager, AtalaImage image, string name)
+			: this (resManager, image, name, ImageOwnership.Owned)
 		{
-			SetImage (image, name);
+		}
+
+		// With ImageOwnership.Borrowed the resource can hold an image that is shared with another
+		// resource or still used by other code.
+		public VResImage (VResourceManager resManager, AtalaImage image, string name, ImageOwnership ownership)
+			: base (resManager, null, typeof (AtalaImage))
+		{
+			SetImage (image, name, ownership);
 		}
 
 		protected override void DisposeResource()
 		{
 			if (image != null)
 			{
-				image.Dispose();
-				// Nulling after Dispose makes IsValid false and stops a second DisposeResource
-				// call from disposing the image again.
+				// A borrowed image may still be in use elsewhere, its owner disposes it.
+				if (ownsImage)	image.Dispose();
+
+				// Nulling in both cases makes IsValid false. It also stops a second
+				// DisposeResource call from disposing an owned image again, and drops the
+				// reference to a borrowed one.
 				image = null;
 			}
 
